The loopback release server used by the launcher tests can only hand out whole files. It ignores any Range header, so it cannot check a launcher that resumes a large download, and it has no way to cut a download off part way. As a result, interrupted or resumed transfers cannot be tested at all. The server should answer byte ranges the way a real download host does, record which ranges were asked for, and let a test make the next response for a chosen path stop early, so that resume and retry paths can be covered.

Today the request loop in Serve does one thing for an existing file. It reads all the bytes, sets ContentLength64 to the full length, writes everything and closes the response. A missing file gets a 404. The request headers are never read. A client that sends "Range: bytes=4-" against a 10-byte file gets a 200 and all 10 bytes, and a test has nothing to tell it that a range was even asked for. The server also cannot fail in the middle of a body, so there is no way to produce the state a resumed download starts from.

Release zips are the large assets here. A downloader that picks up where it stopped is the natural next step for them, and the tests have nothing to exercise it with. The existing tests only inject faults by overwriting a blob with "not gzip". That covers a bad payload, not a broken transfer. So the server needs three things: it has to honour Range, it has to report the Range headers it saw, and it has to be able to drop a connection after a given number of body bytes.

I keep Requests exactly as it is. Tests compare it with whole arrays of paths, for example the pair "v2/manifest.json" and "v2/blobs/Misfire_Data/level.txt.gz". If I added range text to those strings, or a second entry per request, those comparisons would break. Range headers go into a separate public Ranges list instead, as "path header" strings such as "v1/Misfire-v1.zip bytes=4-". Only requests that carry a Range header add an entry, so tests that never send one see an empty list. Like Requests, it is written on the server thread, so its comment tells readers to lock on it too.

I move the response work out of the loop into a Send method. The loop keeps its order: it records the path, then the range, then builds the file path. A missing file still gets the same 404 followed by Close. Send owns closing for the found case, because an interrupted response has to end with Abort rather than Close. Abort tears down the connection. Close would try to finish the response, and with ContentLength64 promised and fewer bytes written it would probably throw on the server thread. The loop has no catch around that part.

For parsing I follow HTTP's split between a header that cannot be read and one that is valid but unsatisfiable. ParseRange accepts "bytes=a-b", "bytes=a-" and "bytes=-n". It returns false for anything else: a different unit, several ranges separated by commas, a last position before the first, or text that is not digits. In that case Send ignores the header and serves the whole file with a 200, as the protocol allows. When the header is readable, the end is clamped to the last byte. A start at or past the length means unsatisfiable, and Send answers 416 with "Content-Range: bytes */length".

The suffix form needs care. "bytes=-3" on 10 bytes yields start 7 and end 9. A suffix longer than the file starts at 0. A suffix of 0 is unsatisfiable, so I set start to the length, which routes it to the 416 branch. I parse numbers with NumberStyles.None under the invariant culture. That way a stray sign, as in "bytes=--5", is rejected instead of turning into a negative suffix that would push start past the length by accident. This is the only reason for the new System.Globalization import.

An empty file is an edge case worth checking. With length 0, "bytes=0-" gives start 0, which is not below 0, so the answer is 416. That matches HTTP's rule that a zero-length body has no satisfiable byte range. Without a Range header, start is 0 and end is -1, so count is 0 and Write is called with 0 bytes, the same as today's empty write.

For a satisfiable range the status is 206, with "Content-Range: bytes start-end/length" and ContentLength64 set to end - start + 1. Every found file also gets "Accept-Ranges: bytes", since a client may check that header before it tries to resume. Take a 10-byte file with the header "bytes=4-". Today it gives a 200 with 10 bytes. After the change it gives a 206, "Content-Range: bytes 4-9/10", a 6-byte body starting at offset 4, and one entry "path bytes=4-" in Ranges. With "bytes=20-" it gives a 416 with "bytes */10" and no body, where today it would again send all 10 bytes.

The cut-off hook is CutOff(path, bytes). The path uses the same trimmed, unescaped form that lands in Requests, so a test can write "v1/Misfire-v1.zip" the way it already does in its assertions. The next response for that path sends at most that many bytes of its body, whether that is the whole file or the selected range, and then aborts. The cut is removed as soon as it is used. That one-shot behaviour matters: a launcher that retries or resumes must get a full answer the second time, otherwise every attempt fails the same way and the resume path is never reached.

A negative count makes no sense and would make the Write arguments invalid, so CutOff rejects it. A cut equal to or larger than the body has no visible effect, and Send then closes normally. A cut stays pending through a 404 or a 416, because those paths never reach the body. It fires on the first response that actually has a body. I use a lock on the dictionary because tests set cuts from their own thread while Serve reads them.

I considered two alternatives. The first was a general fault table of status codes per path. That is more than resume tests need, and it says nothing about partial bodies, which is the case that is missing. The second was honouring Range only for the zip. That would tie the server to one asset name for no gain, since blobs and the launcher exe are read the same way. Publish, the JSON shapes, Url, Hash and the 200 path for requests without Range all stay as they are, so the current tests keep getting the same bytes and the same request lists.

Tests that build on this should pin down a few things. A first download cut after some bytes must be followed by a request whose Ranges entry starts at exactly that offset. The resumed file must hash to the published value. After a cut, the next plain request for the same path must be served in full. A range past the end must produce a 416 that the launcher handles by starting over rather than looping.

The class comment also needs mending. It currently says the server records the paths it was asked for and implies whole files only, so I extend it to mention ranges and cuts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -13,12 +14,18 @@
 namespace Misfire.Launcher.Tests
 {
     // GitHub releases on a loopback HttpListener, served from files the tests make in a temp
-    // folder; it records the paths it was asked for.
+    // folder; it records the paths it was asked for. It answers byte ranges like a download
+    // host and can cut a response off part way, so resumed downloads can be tested.
     internal sealed class ReleaseServer : IDisposable
     {
         public readonly string Root;
         public readonly string BaseUrl;
         public readonly List<string> Requests = new List<string>();
+        // Range headers as "path header", one per request that sent one. The server thread adds
+        // to it too, so lock on Ranges as on Requests.
+        public readonly List<string> Ranges = new List<string>();
+        // Paths whose next response stops after this many body bytes and drops the connection.
+        private readonly Dictionary<string, long> cuts = new Dictionary<string, long>();
         private readonly HttpListener listener = new HttpListener();
 
         public ReleaseServer(string root)
@@ -52,16 +59,76 @@
                 // This runs on the server thread while tests read the list, so both sides should
                 // lock on Requests.
                 lock (Requests) Requests.Add(path);
+                string range = context.Request.Headers["Range"];
+                if (range != null) lock (Ranges) Ranges.Add(path + " " + range);
                 string file = Path.Combine(Root, path);
-                if (File.Exists(file))
+                if (File.Exists(file)) Send(context.Response, path, File.ReadAllBytes(file), range);
+                else
                 {
-                    byte[] data = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
                 }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
-            }
+            }
+        }
+
+        // Writes the whole file, or as 206 the part a readable Range asks for. A range that starts
+        // past the end gets 416; a header it cannot read is ignored, as HTTP allows. A pending cut
+        // for the path ends the body early with a dropped connection.
+        private void Send(HttpListenerResponse response, string path, byte[] data, string range)
+        {
+            long start = 0, end = data.Length - 1;
+            response.AddHeader("Accept-Ranges", "bytes");
+            if (range != null && ParseRange(range, data.Length, out start, out end))
+            {
+                if (start >= data.Length)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    response.Close();
+                    return;
+                }
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+            }
+            long count = end - start + 1;
+            response.ContentLength64 = count;
+            long cut;
+            lock (cuts)
+            {
+                if (cuts.TryGetValue(path, out cut)) cuts.Remove(path);
+                else cut = count;
+            }
+            response.OutputStream.Write(data, (int)start, (int)Math.Min(cut, count));
+            // Close would fail on a body shorter than its length, and a broken download is the point.
+            if (cut < count) response.Abort();
+            else response.Close();
+        }
+
+        // Reads "bytes=a-b", "bytes=a-" or "bytes=-n" against a file of the given length and clamps
+        // the end to the last byte. A start at or past the length means unsatisfiable. Anything
+        // else, several ranges included, is not understood and gives false.
+        private static bool ParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                start = b == 0 ? length : Math.Max(0, length - b);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length == 0) b = length - 1;
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+            start = a;
+            end = Math.Min(b, length - 1);
+            return true;
         }
 
         // One release: its game files zipped under a root folder, each file gzipped on its own
@@ -124,6 +191,15 @@
 
         public string Url(string path) { return BaseUrl + "/" + path; }
 
+        // The next response with a body for path (written as in Requests) sends only the first
+        // bytes of that body and then drops the connection. It applies once, so a retry or a
+        // resume is served in full.
+        public void CutOff(string path, long bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException("bytes");
+            lock (cuts) cuts[path] = bytes;
+        }
+
         public static string Hash(byte[] data)
         {
             // The result is lowercase hex without dashes, 64 characters.
